The Tele User Report's totals panel and its export disagree with each other. When a search starts, the panel is reset with different captions ("Balance", "Retailer", "Partner", "Distributor"…) from the ones it shows once totals arrive and at startup ("Service Amount", "Retailer Charges", "Owner Charges"…). After a failed search the user therefore sees wording that exists nowhere else. The exported sheet has only the raw rows, so anyone reading the file must re-add ten columns by hand. The panel should always use one set of captions, and the export should carry the same totals as the panel, in the same wording.

The search handler, button1_Click, zeroes ten summary labels before it runs the query. It writes captions such as "Balance : 0.00" into label3, "Retailer : 0.00" into label8 and "Distributor : 0.00" into label4. When the query succeeds, calcTotal overwrites those same labels with "Service Amount", "Retailer Charges" and "Owner Charges". The designer setup uses that second wording as the startup text, so on a good run the reset captions only flash briefly. On a failed run they stay. The catch in button1_Click only shows a message box, so the panel is left carrying captions the user has never seen before and that name different quantities. "Balance" on label3 is the clearest case: label3 really holds the Refund sum shown as Service Amount, while the Balance column ends up in label5.

The cause is that the caption text exists in three copies: the reset block, the ten label assignments at the end of calcTotal, and the designer. Nothing ties them together. Two of those copies have already drifted apart.

The export has a separate gap. button2_Click writes a header line and then one line per grid row, and that is all it writes. The panel is the part of this report that answers the obvious questions, such as how much succeeded and what the charges came to, and none of it reaches the file. Someone who shares the exported sheet loses exactly the figures the panel exists for.

I want a single definition of the ten captions, in panel order, and a single routine that writes a set of totals into the ten labels. The search reset and calcTotal both go through that routine, so the reset can no longer use its own wording. The export then appends the same totals, with the same captions, below the rows.

One option the code suggests is to rewrite calcTotal around a table of column names and sum everything in a loop. That would remove a lot of repetition, but it would replace a large, working block for no gain in behaviour, and it would risk small changes in which failures are swallowed. I keep calcTotal's accumulation exactly as it is. I only replace its final ten label assignments. It collects t1, t2, t3, t6, t4, t7, t9, t10, t8 and t5 into an array in the panel's order, stores that array and hands it to the shared routine. The order matters because it has to line up with the caption array and the label array. So the label array lists Successlbl, faillbl, pendinglbl, otherlbl, label3, label8, label7, label6, label5 and label4, matching the accumulator-to-label mapping calcTotal's own summary describes.

Another option is for the export to recompute the sums from the grid. I prefer to export the totals the panel last showed, because the purpose is that the file and the screen agree. The grid is not read-only, so a user can edit a cell after searching. Neither the panel nor the stored totals recompute on such an edit, so the exported totals match the panel rather than a fresh sum. The same holds after a failed search that followed a successful one. The grid probably still holds the old rows, because the DataSource assignment is skipped when the query throws, while the reset has already zeroed both the panel and the stored totals. The export then writes the old rows with zero totals, which is exactly what the screen shows.

The label array can only be built after InitializeComponent has created the labels, so the constructor fills it right after that call. The caption array and the stored totals can be field initialisers. The stored totals start as ten zeros, sized from the caption array, so an export that somehow ran before any search would still have a full block to write. In practice that cannot happen, because with no rows the export takes its "No Record Found" branch.

The text the shared routine produces has to be identical to what calcTotal writes today: caption, then " : ", then the amount formatted with "0.00". The designer texts already use that wording, so the startup look does not change. The only visible change on screen is the reset wording after a failed search. For example, label3 reads "Service Amount : 0.00" instead of "Balance : 0.00", label8 reads "Retailer Charges : 0.00" instead of "Retailer : 0.00", and label4 reads "Owner Charges : 0.00" instead of "Distributor : 0.00".

For the export, the summary block comes after the last data row. The row loop already ends every row with a line break, so writing one more line break leaves an empty line as a separator. Then each total gets its own line, with the caption and the two-decimal amount each wrapped in double quotes and separated by a tab, the same quoting style the data cells use. The captions contain no quotes or tabs, so they need no escaping. The block has two fields per line while data rows have as many fields as the grid has columns. That is deliberate: it reads as a separate table under the data. The block goes before wr.Close(), so the existing remark that closing flushes the file before Excel opens it stays true.

Here is a concrete case. Suppose a search returns two rows, with Success values 10.5 and 4, Refund values 2 and 3, and empty or unparsable cells elsewhere. Today the panel shows "Success Amount : 14.50" and "Service Amount : 5.00", and the file ends with the second data row's line. With the change the panel text is the same, and the file continues with an empty line, then "Success Amount" and "14.50" in quotes separated by a tab, "Fail Amount" and "0.00", and so on through "Owner Charges". Suppose instead the query throws. Today label5 ends up as "Super Distributor : 0.00". Afterwards it reads "Super Distributor Charges : 0.00", matching the startup text.

The comments have to follow. The class summary currently says the labels are shared between the search handler, calcTotal and the designer setup. It should say the captions are defined once, with the designer using the same wording, and that Export appends the totals. The export summary should mention the trailing totals block. calcTotal's summary should say it keeps the sums for Export and speak of captions rather than labels. The comment before the final label writes says that a failed outer try leaves the search handler's zeros. That stays true, and it now also covers the exported totals, so I extend it to say so.

Callers are unaffected. The transaction screen only constructs the form and shows it. The tests reach private fields by name through reflection, and every existing field keeps its name and type. I only add fields. calcTotal stays public with the same signature, and the label text it produces is unchanged character for character.

A test should pin down three things. First, after calcTotal runs on a bound table, each of the ten labels holds exactly the caption and amount it holds today. Second, after the reset path runs, each label carries the same caption as after calcTotal, with "0.00". Third, an exported file ends with an empty line followed by ten quoted caption and amount pairs, in panel order, whose amounts equal the label amounts. Driving the save dialog in a test is awkward, so the third check may need to exercise the writing logic indirectly or be left to a manual check. The first two can go through the existing reflection helper.

@@ -4,8 +4,9 @@
  * handler resets the labels, asks Database.selectDataDateWise for a DataTable between the two
  * pickers and binds it to the grid, then calls calcTotal. calcTotal reads its values back out of
  * the grid by column name rather than from the DataTable. Export also reads only the grid, so it
- * reflects whatever the last search loaded. The summary labels are shared between the search
- * handler, calcTotal and the designer setup.
+ * reflects whatever the last search loaded. The summary captions are defined once and used by
+ * both the search handler's reset and calcTotal; the designer sets the same wording as startup
+ * text. Export appends the totals currently shown in the summary labels after the grid rows.
  */
 using System;
 using System.ComponentModel;
@@ -39,9 +40,29 @@
         private Label label7;
         private Label label8;
 
+        // Panel order: each caption belongs to the label at the same position in totalLabels and
+        // to the amount at the same position in lastTotals.
+        private static readonly string[] totalCaptions = { "Success Amount", "Fail Amount", "Pending Amount", "Other Amount", "Service Amount", "Retailer Charges", "Partner Charges", "Super Partner Charges", "Super Distributor Charges", "Owner Charges" };
+        private Label[] totalLabels;
+        // The totals last written to the labels, kept so that Export writes what the panel shows.
+        private double[] lastTotals = new double[totalCaptions.Length];
+
         public TeleUserReport()
         {
             InitializeComponent();
+            totalLabels = new Label[] { Successlbl, faillbl, pendinglbl, otherlbl, label3, label8, label7, label6, label5, label4 };
+        }
+
+        /// <summary>
+        /// Writes each total to its summary label as the caption, " : " and the amount with two
+        /// decimals.
+        /// </summary>
+        private void showTotals(double[] totals)
+        {
+            for (int i = 0; i < totalLabels.Length; i++)
+            {
+                totalLabels[i].Text = totalCaptions[i] + " : " + totals[i].ToString("0.00");
+            }
         }
 
         /// <summary>
@@ -53,18 +74,10 @@
             try
             {
                 // Zeroing comes before the query so that a failed query leaves zeros rather than
-                // the previous search's totals. On success, calcTotal replaces these captions with
-                // its own wording.
-                Successlbl.Text = "Success Amount : 0.00";
-                faillbl.Text = "Fail Amount : 0.00";
-                pendinglbl.Text = "Pending Amount : 0.00";
-                otherlbl.Text = "Other Amount : 0.00";
-                label3.Text = "Balance : 0.00";
-                label8.Text = "Retailer : 0.00";
-                label7.Text = "Partner : 0.00";
-                label6.Text = "Super Partner : 0.00";
-                label5.Text = "Super Distributor : 0.00";
-                label4.Text = "Distributor : 0.00";
+                // the previous search's totals. The zeros use the same captions as calcTotal, and
+                // an export after a failed query writes these zeros as its totals.
+                lastTotals = new double[totalCaptions.Length];
+                showTotals(lastTotals);
 
                 DataTable dt = new DataTable();
                 dt = Database.selectDataDateWise(dateTimePicker1.Value, dateTimePicker2.Value);
@@ -82,7 +95,8 @@
         
         /// <summary>
         /// Writes a header line of column titles, then one line per grid row, with cells separated
-        /// by tabs. It then offers to open the file in Excel.
+        /// by tabs. After the rows come an empty line and one line per summary total, holding the
+        /// caption and the amount shown in the panel. It then offers to open the file in Excel.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -184,6 +198,14 @@
                             }
 
                         }
+                        // The summary block follows the rows after one empty line, as caption and
+                        // amount pairs in the same order and wording as the panel above the grid.
+                        wr.Write(wr.NewLine);
+                        for (int t = 0; t < totalCaptions.Length; t++)
+                        {
+                            wr.Write(string.Format("\"{0}\"\t\"{1}\"", totalCaptions[t], lastTotals[t].ToString("0.00")));
+                            wr.Write(wr.NewLine);
+                        }
                         // Closing flushes the writer, so the file is complete before Excel is
                         // asked to open it.
                         wr.Close();
@@ -214,9 +236,9 @@
         }
 
         /// <summary>
-        /// Sums ten named columns across all grid rows, then writes each sum to its label with two
-        /// decimals. Accumulator to column to label: t1 Success, t2 Fail, t3 Pending and t6 Other
-        /// go to their amount labels. t4 Refund goes to Service Amount, t7 retailer_comm to
+        /// Sums ten named columns across all grid rows, then keeps the sums for Export and writes
+        /// each to its label with two decimals. Accumulator to column to caption: t1 Success, t2
+        /// Fail, t3 Pending and t6 Other go to their amounts. t4 Refund goes to Service Amount, t7 retailer_comm to
         /// Retailer Charges, t9 partner_comm to Partner Charges and t10 super_partner_comm to Super
         /// Partner Charges. t8 Balance goes to Super Distributor Charges and t5 balance_published
         /// to Owner Charges.
@@ -321,17 +343,10 @@
             }
 
             // The "0.00" format rounds to two decimals, so 14.5 is shown as 14.50. If the outer
-            // try fails before this point, the labels keep the zeros set by the search handler.
-            Successlbl.Text = "Success Amount : " + t1.ToString("0.00");
-            faillbl.Text = "Fail Amount : " + t2.ToString("0.00");
-            pendinglbl.Text = "Pending Amount : " + t3.ToString("0.00");
-            otherlbl.Text = "Other Amount : " + t6.ToString("0.00");
-            label3.Text ="Service Amount : " + t4.ToString("0.00");
-            label8.Text = "Retailer Charges : " + t7.ToString("0.00");
-            label7.Text = "Partner Charges : " + t9.ToString("0.00");
-            label6.Text = "Super Partner Charges : " + t10.ToString("0.00");
-            label5.Text = "Super Distributor Charges : " + t8.ToString("0.00");
-            label4.Text = "Owner Charges : " + t5.ToString("0.00");
+            // try fails before this point, the labels and the exported totals keep the zeros set
+            // by the search handler. The order here is the order of totalCaptions.
+            lastTotals = new double[] { t1, t2, t3, t6, t4, t7, t9, t10, t8, t5 };
+            showTotals(lastTotals);
                   
             }
             catch
